A player's stored eitr choice can read back as something that is not a usable number, such as "NaN" or "Infinity", and a server limit or trophy value can be negative or NaN. Today NaN passes straight through to the effective pool or regeneration, an infinite choice counts as the maximum, and a negative limit gives a negative result. An unusable saved choice should count as no choice at all, and a negative or NaN limit or trophy value as zero. Storing NaN or positive infinity should leave the player's previous choice alone. Ordinary values must behave as they do now.

The weak point is how "no choice" is recognised. Effective asks only whether chosen is below zero, and every comparison with NaN is false, so NaN is taken for a real choice. It then goes into Mathf.Clamp, which is also built on comparisons and hands NaN back. Get lets this happen, because float.TryParse with NumberStyles.Float and the invariant culture accepts the texts "NaN" and "Infinity" as successfully parsed. Callers pass the result of Get directly into Effective, so one bad entry in the player's custom data becomes the player's eitr pool or regeneration.

The other half is the upper bound. SliderMax returns serverCap as it stands, or the smaller of trophy and serverCap, and nothing keeps that from being negative or NaN. Clamp with a lower bound of 0 and a negative upper bound does not protect anyone: a choice of 40 is above the upper bound, so the upper bound itself comes back. The path without a choice has the same gap, since it is a bare Mathf.Min. The comments describe a slider's upper end and a trimmed value, and a negative pool or regeneration makes no sense under either.

With a trophy value of 60, a server cap of 100 and above switched on, a stored "NaN" gives NaN from Effective today and 60 afterwards, the same as for a player who never touched the slider. A stored "Infinity" gives 100 today and 60 afterwards. That second difference is deliberate: nobody picks infinity on a slider, so reading it as a wish for the maximum is a guess. With a choice of 40 and a cap of -5, the present lines return -5 and the new ones return 0. A choice of 40 with a cap of 100 stays 40 in both.

I want one definition of a valid choice, so IsChoice accepts only finite values from zero upwards, and Get, Effective and Set all rely on it. Checking only in Get would cover the stored text, but Effective takes chosen as a plain parameter and should hold by itself. Limits need a different rule, which is why SafeLimit is separate. Writing it as limit > 0f, otherwise zero, catches negatives and NaN with one comparison, and leaves a positive infinite cap working as "no limit", as Mathf.Min treats it now. Effective can then use SliderMax with above set to false for the path without a choice, so both paths share the same cleaned limits.

Get keeps -1f as its answer for a missing choice, now under the name NoChoice, because callers already receive that number and probably test for a value below zero. The one visible shift is that a stored negative such as "-5" comes back as -1 and not as -5. Both mean no choice to Effective, so no result changes there. Zero must stay a valid choice, since a player may well want to turn regeneration right down, and the comparison in IsChoice includes it.

On the writing side, Set currently formats whatever is not negative, so NaN would be saved as text and read back next time. Ignoring NaN and positive infinity is better than removing the key, because a miscalculated slider position says nothing about the player wanting to reset. A negative value still removes the entry, which matters because callers pass -1f for exactly that. The stored format and the keys stay as they are, and an entry that is already bad is simply read as absent until the player sets a new value.

A test can pin down SliderMax and Effective without a running game, as both are pure functions of their arguments. I would cover NaN, both infinities, -1 and 0 as the choice, then a negative and a NaN cap with above on and off, and a negative trophy value. An ordinary choice below, at and above the cap should be there too, to show that normal results do not move. Get and Set need a local player, so the round trip, including a NaN write that leaves an earlier value in place, probably has to be checked in the game.

@@ -6,6 +6,8 @@
     // Własna pula i regeneracja eitru gracza (suwaki w Księdze), zapisana w danych gracza.
     // Efektywna pula/regen = min(wartość z trofeum, limit serwera), gdy gracz nic nie wybrał lub opcja wyłączona;
     // w przeciwnym razie wybór przycięty do 0..SliderMax – więc nigdy > limit.
+    // Zapis, który nie jest skończoną liczbą nieujemną (np. "NaN"), liczy się jak brak wyboru,
+    // a ujemny lub nieliczbowy limit (serwera albo z trofeów) jak 0.
 {
     internal static class MagiaEitrPlayer
     {
@@ -29,16 +31,34 @@
         internal static bool Enabled => PlayerMayAdjust == null || PlayerMayAdjust.Value;
         internal static bool Above => AboveTrophies == null || AboveTrophies.Value;
 
+        // Brak wyboru gracza: tę wartość zwraca Get, gdy nie ma poprawnego zapisu.
+        private const float NoChoice = -1f;
+
+        // Wybór gracza to skończona liczba >= 0; wartości ujemne, NaN i nieskończoności nim nie są.
+        private static bool IsChoice(float v)
+        {
+            return v >= 0f && !float.IsInfinity(v);
+        }
+
+        // Limit ujemny lub NaN liczy się jak 0 (porównanie z NaN jest zawsze fałszywe).
+        private static float SafeLimit(float limit)
+        {
+            return limit > 0f ? limit : 0f;
+        }
+
         // Górna granica suwaka: min(trophy, serverCap) (w dół) lub serverCap (powyżej włączone).
+        // Nigdy ujemna ani NaN.
         internal static float SliderMax(float trophy, float serverCap, bool above)
         {
-            return above ? serverCap : Mathf.Min(trophy, serverCap);
+            float cap = SafeLimit(serverCap);
+            return above ? cap : Mathf.Min(SafeLimit(trophy), cap);
         }
 
         // Efektywna: własna wartość wyboru (przycięta do SliderMax) albo, przy braku/wyłączeniu, min(trophy, serverCap).
+        // Nigdy ujemna ani NaN.
         internal static float Effective(float trophy, float chosen, float serverCap, bool enabled, bool above)
         {
-            if (!enabled || chosen < 0f) return Mathf.Min(trophy, serverCap);
+            if (!enabled || !IsChoice(chosen)) return SliderMax(trophy, serverCap, false);
             return Mathf.Clamp(chosen, 0f, SliderMax(trophy, serverCap, above));
         }
 
@@ -50,16 +70,20 @@
             Player p = Player.m_localPlayer;
             if (p == null || p.m_customData == null ||
                 !p.m_customData.TryGetValue(key, out string s) || s == null)
-                return -1f;
-            return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : -1f;
+                return NoChoice;
+            // TryParse przyjmuje też "NaN" i "Infinity", dlatego wynik trzeba jeszcze sprawdzić.
+            if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float v))
+                return NoChoice;
+            return IsChoice(v) ? v : NoChoice;
         }
 
         internal static void Set(string key, float v)
         {
             Player p = Player.m_localPlayer;
             if (p == null || p.m_customData == null) return;
+            // Ujemna = cofnięcie wyboru. NaN i +nieskończoność pomijamy: poprzedni zapis zostaje.
             if (v < 0f) p.m_customData.Remove(key);
-            else p.m_customData[key] = v.ToString("0.##", CultureInfo.InvariantCulture);
+            else if (IsChoice(v)) p.m_customData[key] = v.ToString("0.##", CultureInfo.InvariantCulture);
         }
     }
 }
